The methods that find or create a child control only work properly on the thread that owns the parent. Background code has to marshal every call by hand, and if it forgets, the new control is built on the wrong thread and cannot safely join its parent. Finding and creating child controls should work from any thread, with the caller waiting for the result. Two threads asking for the same missing type at once should normally end up with one control. Calls already on the owning thread, and callers that marshal themselves, must behave as they do now. The threading rules should be documented.

The three public methods take a parent `Control` and go straight to work on whatever thread they are called from. `FindChildControl` loops over `ctrl.Controls`, `GetChildControl` starts with that same search, and `GetChildControlEx` searches and then builds a control with `Activator.CreateInstance`, docks it and passes it to `ctrl.Controls.Add`. None of them looks at which thread owns `ctrl`, although Windows Forms ties a control to the thread that creates its window handle.

The need is already visible in the program. One caller wraps `FindChildControl` in a `GCC` delegate and passes it to `Invoke` on the parent itself, so background code does use this class. That places the burden on each call site, and nothing in these methods helps a caller who forgets it. Since every method here receives the parent, each has all it needs to make the decision itself.

The creating path is where the omission hurts most. Suppose a worker thread calls `GetChildControlEx` with a live view, a control type the view does not hold yet, a `ToolStripPanel` and the flags true, true, false. Under the present lines the search runs on the worker and returns null, the constructor runs on the worker with a toolbar panel that probably belongs to the UI thread, and `ctrl.Controls.Add(cc)` is then asked to join controls of two threads. Windows Forms probably refuses that with an exception. Under the new lines `ctrl.InvokeRequired` is true, the same six arguments travel to the owning thread, and the search, the constructor, the docking and the add all happen there. The worker receives the finished control.

The search is milder but still wrong. If a worker asks `FindChildControl` for a type while the UI thread is changing the children, the loop walks a collection that can shift under it, so it may miss a child that is there. With the call carried over, the loop runs between UI messages and sees a settled collection. When the type is absent the answer is still null.

I carry over the whole public method, not just the final add. Marshalling only `Controls.Add` would leave the constructor on the worker, so the control would still be made on the wrong thread. Marshalling the search and the creation separately would leave a gap in which two workers both see null and both create a child. As one call on the owner, the first request adds the control and the second finds it. The exception is a constructor or setup step that pumps messages in the middle, because a second queued call could then slip in. That is unusual, and I do not try to guard against it.

A lock is the other obvious candidate, and it does not fit. It would serialise workers against each other, but it would neither move the construction to the owning thread nor stop ordinary UI code from touching the collection. The `GCC` and `GCCEx` delegates already have the signatures of these methods, so handing a method to `Invoke` through them needs no new public type. The cast and the waiting sit in one private helper, `CallOnOwner`, which all three methods share, and its comment records how exceptions come back.

Existing callers keep their results. On the owning thread `InvokeRequired` is false, so the new branch is skipped and the same search follows. The caller that already marshals by itself arrives on the owning thread in the same way, so it is not marshalled a second time. The signatures stay as they are and I add no overloads, which keeps `new CtrlFinder.GCC(CtrlFinder.FindChildControl)` unambiguous. A null parent still fails with a null reference, only now at the `InvokeRequired` check.

Waiting does bring one new hazard. A worker that calls any of these methods now blocks until the UI thread handles the message, so if the UI thread is itself blocked waiting for that worker, both stop. For `FindChildControl` this is a real difference, since today it returns from a worker without waiting. `BeginInvoke` would avoid the wait, but these methods return the control, so they cannot finish before the answer exists. I state the rule in the class remarks; whether any worker is joined from the UI thread still has to be checked in the callers.

There is also a limit I cannot remove. `InvokeRequired` returns false when neither the parent nor any control above it has a window handle, because there is no thread to ask. In that case the call runs where it is made, exactly as now. The remarks therefore say that such a parent must be used on the thread that creates it. They also say that the returned control still belongs to the parent's thread, so a worker has to marshal its own later calls on it.

Exceptions on the far side come back through `Invoke`. A failing constructor probably reaches a worker as its root cause and not as the `TargetInvocationException` that `CreateInstance` raises on a direct call. I leave that alone, because the root cause is the more useful part.

Tests should create a form with a handle and a running message loop, then call from a worker. One should record the thread id in a test control's constructor through `GetChildControlEx` and compare it with the form's thread. Another should start two workers asking `GetChildControl` for one type and expect the same reference and a single child. A third should check that `FindChildControl` returns null for an absent type from either thread, and that a direct call on the owning thread still finds the same child.

@@ -13,6 +13,18 @@
     /// <summary>
     /// Работа с дочерними контролами
     /// </summary>
+    /// <remarks>
+    /// The methods may be called from any thread. When the parent control belongs to another
+    /// thread, the whole call is carried over to that thread and the caller waits for the result.
+    /// A thread that the UI thread itself is waiting for must not call them: both would stop.
+    /// 
+    /// If neither the parent nor any control above it has a window handle yet, there is no thread
+    /// to carry the call to, and it runs where it was made. Use such a parent only on the thread
+    /// that creates it.
+    /// 
+    /// The returned control belongs to the thread of its parent. A caller on another thread still
+    /// has to use Invoke to work with it.
+    /// </remarks>
     public class CtrlFinder
     {
         /// <summary>
@@ -30,6 +42,21 @@
         public delegate Control GCCEx(Control c, Type tp, ToolStripPanel r, bool bAddToolbar, bool bAddOptions, bool bAddBg);
 
         /// <summary>
+        /// Runs a method of this class on the thread that owns the parent control
+        /// and waits for its result
+        /// </summary>
+        /// <param name="finder">GCC or GCCEx delegate of the method to run</param>
+        /// <param name="ctrl">Parent control</param>
+        /// <param name="args">All arguments of the method, parent control included</param>
+        /// <returns>Result of the method</returns>
+        private static Control CallOnOwner(Delegate finder, Control ctrl, params object[] args)
+        {
+            // Invoke, not BeginInvoke: the caller needs the control itself. An exception thrown by
+            // the method on the other thread is rethrown here, to the caller.
+            return (Control)ctrl.Invoke(finder, args);
+        }
+
+        /// <summary>
         /// Поиск / создание дочернего контрола типа tp 
         /// </summary>
         /// <param name="ctrl">Родительский контрол</param>
@@ -37,6 +64,11 @@
         /// <returns></returns>
         public static Control GetChildControl(Control ctrl, Type tp)
         {
+            // Searching and adding go over as one call. Separate calls would let two threads both
+            // miss the child and both create it.
+            if (ctrl.InvokeRequired)
+                return CallOnOwner(new GCC(GetChildControl), ctrl, ctrl, tp);
+
             // The existing child of this exact type is reused, so repeated calls never add
             // duplicates.
             Control ret = FindChildControl(ctrl, tp);
@@ -70,6 +102,12 @@
         public static Control GetChildControlEx(Control ctrl, Type tp, ToolStripPanel rb,  
             bool bAddToolbar, bool bAddOptions, bool bAddBg)
         {
+            // The constructor receives rb, so it has to run on the owner's thread too, not only
+            // the search and the adding.
+            if (ctrl.InvokeRequired)
+                return CallOnOwner(new GCCEx(GetChildControlEx), ctrl,
+                    ctrl, tp, rb, bAddToolbar, bAddOptions, bAddBg);
+
             Control ret = FindChildControl(ctrl, tp);
             if (ret != null) return ret;
 
@@ -78,6 +116,8 @@
             // CreateInstance throws.
             Control cc = (Control)Activator.CreateInstance(t, new object[] { rb, bAddToolbar, bAddOptions, bAddBg });
 
+            // cc is created on the thread that owns ctrl: a parent and its child must share one
+            // thread.
             cc.Dock = DockStyle.Fill;
             ctrl.Controls.Add(cc);
             return cc;
@@ -91,6 +131,11 @@
         /// <returns></returns>
         public static Control FindChildControl(Control ctrl, Type tp)
         {
+            // The collection may change while another thread walks it, so the search runs on the
+            // thread that changes it.
+            if (ctrl.InvokeRequired)
+                return CallOnOwner(new GCC(FindChildControl), ctrl, ctrl, tp);
+
             // Only direct children are searched, and matching is by exact type, so subclasses of
             // tp are not found.
             foreach (Control c in ctrl.Controls)
